While a further page is being fetched, neither tab of the tracked properties list offers the view anything specific to bind to. Only refreshes have a per-tab flag, so a view cannot show progress at the end of the right list. Each tab should expose a bindable loading-more indication that is on only while its next page is being fetched and goes off however the fetch ends.

Today LoadMoreData increments PagedListQueryModel.PageNumber and awaits LoadListItems without recording on the view model that this tab is paging. The bindable flags around IsInterestNotedPropertiesRefreshing describe refreshes only, and a view that wants a spinner under the last row has no matching flag for paging. LoadListItems may signal some general activity of its own, which still has to be checked, but that would hardly tell a view which tab's list is growing.

I add IsTrackedPropertiesLoadingMore and IsInterestNotedPropertiesLoadingMore, written with RaiseAndUpdate like the refreshing pair, and a small private setter that switches on the category. Reusing the refreshing flags is tempting but wrong: they most likely drive the pull-to-refresh spinner at the top of the list, and other code probably treats them as a sign that a refresh is already under way. A single shared flag would be shorter, yet it would show progress under whichever tab is open, even if the user has switched away from the one being fetched. LoadMoreData already passes its own category to the load, so using that same value for both switching on and switching off keeps the indication on the tab that asked.

The flag goes on just before the await and off in a finally, so it clears for a normal response, for null, and for any exception that escapes. I wrap only the await, because the append afterwards is not waiting on anything. Take the tracked tab at page 1 with another page to fetch. Under the present lines PageNumber becomes 2 and the request runs with no paging flag to observe. Under the new lines PageNumber still becomes 2, IsTrackedPropertiesLoadingMore is true while the request is pending and false before the response is examined, and IsInterestNotedPropertiesLoadingMore stays false. If the response is null, the method still returns at the same check, with the flag already back to false.

When there is nothing more to load, the method stops before the request, so the flag never goes on and no spinner flickers. An unknown category changes neither flag, since the setter has no case for it. One limit remains: if two further-page requests for the same tab overlap, the first to finish turns the flag off while the second is still running. The command that triggers paging is probably rate limited, which should make this rare, and the effect is cosmetic. I do not reject the second request, because that would change which pages are fetched, and this work is only about showing progress.

A test should hold the item source open with an incomplete task, start a load on one tab, and check that its flag is true and the other's false. It should then complete the task and see the flag drop, and repeat that with a null result and with a failing source. Another case should switch the selected tab while the request is pending and check that the flag of the original tab is the one that clears. If views bind through an interface, that interface may need the two properties later; binding to the class itself needs nothing further.

@@ -75,6 +75,8 @@
         private bool _isInterestNotedPropertiesSelected;
         private bool _isTrackedPropertiesRefreshing;
         private bool _isInterestNotedPropertiesRefreshing;
+        private bool _isTrackedPropertiesLoadingMore;
+        private bool _isInterestNotedPropertiesLoadingMore;
         private PageState _trackedPropertiesTabState;
         private PageState _interestNotedPropertiesTabState;
 
@@ -196,6 +198,18 @@
         {
             get => _isInterestNotedPropertiesRefreshing;
             set => RaiseAndUpdate(ref _isInterestNotedPropertiesRefreshing, value);
+        }
+
+        public bool IsTrackedPropertiesLoadingMore
+        {
+            get => _isTrackedPropertiesLoadingMore;
+            set => RaiseAndUpdate(ref _isTrackedPropertiesLoadingMore, value);
+        }
+
+        public bool IsInterestNotedPropertiesLoadingMore
+        {
+            get => _isInterestNotedPropertiesLoadingMore;
+            set => RaiseAndUpdate(ref _isInterestNotedPropertiesLoadingMore, value);
         }
 
         public PageState TrackedPropertiesTabState
@@ -979,7 +993,25 @@
         }
 
         /// <summary>
-        /// Appends the next page to the selected tab. It stops if the subclass reports nothing more
+        /// Separate from the refreshing flag, so a view can show progress at the end of the list.
+        /// </summary>
+        private void SetIsLoadingMoreStatus(bool enabled, TrackedPropertyCategory category)
+        {
+            switch (category)
+            {
+                case TrackedPropertyCategory.TrackedProperites:
+                    IsTrackedPropertiesLoadingMore = enabled;
+                    break;
+
+                case TrackedPropertyCategory.InterestNotedProperites:
+                    IsInterestNotedPropertiesLoadingMore = enabled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page to the selected tab, whose loading-more flag is on while the
+        /// request runs. It stops if the subclass reports nothing more
         /// to load or the tab's token is cancelled. PageNumber is incremented before the request,
         /// for example from 1 to 2 for the second page. A null result appends nothing, and an empty
         /// list appends zero items.
@@ -996,7 +1028,17 @@
 
             PagedListQueryModel.PageNumber++;
 
-            var response = await LoadListItems(useCache, category);
+            ICollection<TItem> response;
+            SetIsLoadingMoreStatus(true, category);
+            try
+            {
+                response = await LoadListItems(useCache, category);
+            }
+            finally
+            {
+                SetIsLoadingMoreStatus(false, category);
+            }
+
             if (response == null)
             {
                 return;
